The payment-plan page shows the planned date and a status word such as 未回, but leaves the reader to work out whether an unpaid plan is already late. For plans still marked 未回, the status should also say how many days overdue the payment is, that it falls due today, or how many days remain, and an overdue one should stand out in red. Plans that are paid, set to 不提醒 or ended with 意外终止 should look exactly as they do now. People open this page to decide whether to chase a payment, so it should answer that directly.

The page fills its labels from one record. HuikuanRq gets the planned date as short date text, and Huikuan gets a status word made from the stored code. Both facts needed to judge lateness are therefore on the page, but nothing connects them. A plan dated last month and one dated next month both read 未回, and the reader has to compare the date with the calendar each time.

The cause is simply that the planned date is parsed and turned into text in a single expression, so the DateTime is gone by the time the status is written. I want to keep that value in a local variable, PlanRq, and use it again when the status label is filled. The label for the date still receives the same ToShortDateString result. A value that cannot be parsed still throws at the same point, so the existing comment about real dates stays true.

The natural place for the answer is the Huikuan label, directly after the status word. A separate label would be tidier in one sense, but it would need a matching control in the page markup, and this class can do the job without that. Appending to Huikuan.Text also keeps the status and its meaning together: 未回 followed by a short remark in full-width brackets reads as one statement.

Only code 1 should get the remark. Code 2 means the money has arrived, and the date here is the planned one, so counting days from it to today would say nothing about whether the payment was late. Code 3 is 不提醒, where a reminder would contradict the word itself, and code 4 is a plan that has ended. I compare the stored code rather than the finished text, because the Replace chain works on any string that contains the digit: a stray value of 10 becomes 未回0 today, and it should not start to look like an ordinary open plan. I trim the code before comparing, in case the column pads its values. The Replace chain itself stays, so the status words come out as before.

The count has to be in calendar days, not elapsed hours. If the stored date carries a time of day, subtracting the raw values could shift the result by a day, so I take the Date part of both sides before subtracting. Negative means overdue, zero means due today, positive means days left. Today comes from DateTime.Today, the web server's local date, which probably matches the users' own day.

Take a server date of 2024-03-10 and a record with code 1 and a planned date of 2024-02-29. At present the status label reads 未回 and nothing more. With the new lines the difference is minus 10, so it reads 未回（已逾期10天） and is coloured red. With a planned date of 2024-03-15 it reads 未回（还有5天到期） in the normal colour, and with 2024-03-10 it reads 未回（今日到期）. If the first record had code 2, it would read 已回 both now and afterwards.

For the red I set the color entry in the label's Style collection instead of using ForeColor. Both end up as inline style on the rendered element, but ForeColor takes a System.Drawing type, and there is no need to lean on that assembly for one fixed colour. Only the overdue case is coloured. Marking plans that are merely close to their date would need a threshold, and nothing here suggests what that number should be.

I split the work into two small private static methods: GetTianshu for the difference and GetDaoqiText for the wording. GetTianshu takes today's date as an argument, so the arithmetic does not depend on the clock. The code for an open plan gets a named constant, WeiHuiCode, since a bare 1 in a condition would tell the next reader nothing. The comment at the top of the class describes what the page shows, so it has to mention the remark too.

A test should pin down the borders: yesterday gives one day overdue and red, today gives 今日到期 without red, and tomorrow gives one day left. It should include a planned date with a late time of day, to prove that the hour does not matter. It should also load past-dated records with codes 2, 3 and 4 and check that each label holds only its status word and no colour. The planned-date label should show the same short date in every one of these cases.

@@ -1,8 +1,9 @@
 /*
  * Shows one payment-plan record from qp_crm_HuiKuanJH as read-only labels on first load, chosen by
  * the id query value. The contract title is looked up from qp_crm_HeTong by the stored HtDd value,
- * status codes are turned into words, and dates are cut to short date text. An expired session is
- * sent to the start page instead.
+ * status codes are turned into words, and dates are cut to short date text. A plan that is still
+ * unpaid also shows how many days it is overdue or has left, counted from today. An expired session
+ * is sent to the start page instead.
  */
 using System;
 using System.Web;
@@ -33,6 +34,10 @@
 
         Db List = new Db();
 
+        // The Huikuan code of a plan whose money has not come in yet. It is the only status for
+        // which the distance to the planned date is shown.
+        private const string WeiHuiCode = "1";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["username"] == null)
@@ -56,13 +61,25 @@
                     HtDd.Text = Sdr["HtDd"].ToString();
                     // DateTime.Parse throws if the column is empty or not a date, so the record
                     // must hold real dates here and for NowTimes.
-                    HuikuanRq.Text = DateTime.Parse(Sdr["HuikuanRq"].ToString()).ToShortDateString();
+                    DateTime PlanRq = DateTime.Parse(Sdr["HuikuanRq"].ToString());
+                    HuikuanRq.Text = PlanRq.ToShortDateString();
                     Qici.Text = Sdr["Qici"].ToString();
                     Jine.Text = Sdr["Jine"].ToString();
                     WbBeizhu.Text = Sdr["WbBeizhu"].ToString();
                     // Maps codes 1 to 4 to status words. The inserted words hold no digits, so
                     // later Replace calls never alter earlier results, and "3" ends up as 不提醒.
                     Huikuan.Text = Sdr["Huikuan"].ToString().Replace("1", "未回").Replace("2", "已回").Replace("3", "不提醒").Replace("4", "意外终止");
+                    // The stored code is compared, not the finished text, so that only an exact
+                    // open status gets the remark. Paid, muted and ended plans stay as they are.
+                    if (Sdr["Huikuan"].ToString().Trim() == WeiHuiCode)
+                    {
+                        int Tianshu = GetTianshu(PlanRq, DateTime.Today);
+                        Huikuan.Text += GetDaoqiText(Tianshu);
+                        if (Tianshu < 0)
+                        {
+                            Huikuan.Style["color"] = "red";
+                        }
+                    }
                     Beizhu.Text = Sdr["Beizhu"].ToString();
                     Realname.Text = Sdr["Realname"].ToString();
                     NowTimes.Text = DateTime.Parse(Sdr["NowTimes"].ToString()).ToShortDateString();
@@ -75,5 +92,26 @@
                 }
             }
         }
+
+        // Whole calendar days from Jintian to Rq: negative once the date has passed, 0 on the day
+        // itself. The time of day is cut off on both sides so that it cannot shift the count.
+        private static int GetTianshu(DateTime Rq, DateTime Jintian)
+        {
+            return (Rq.Date - Jintian.Date).Days;
+        }
+
+        // Turns the day count from GetTianshu into the remark that follows the status word.
+        private static string GetDaoqiText(int Tianshu)
+        {
+            if (Tianshu < 0)
+            {
+                return "（已逾期" + (-Tianshu).ToString() + "天）";
+            }
+            if (Tianshu == 0)
+            {
+                return "（今日到期）";
+            }
+            return "（还有" + Tianshu.ToString() + "天到期）";
+        }
     }
 }
